The upgrade tests leave the rules loosely pinned. Spending is only checked with a player who has far more Can than the price. Finishing is only checked along one route through time, for an upgrade that begins at the starting clock value. A refused upgrade is never checked for leaving the building alone, and nothing watches the other building in the city. Please cover paying with exactly enough, reaching the end time in different ways, starting later, and a time going stale as the clock moves on. Every existing check must remain.

The upgrade tests describe one comfortable story. A player has 5000 Can, the upgrade takes 2000, 3000 is left, the building is still at level 1 at Now + 899000, and it is at level 2 once the clock reaches Now + 950000. Each step is right, but together they are a single path through rules that have edges, and the edges are where a client-side model is most likely to drift. I want the same tests to cover the price, the end time and the stale check more tightly.

The price comes first. The refusal test says that 1999 Can is one short, while the spending test starts at 5000. Nothing checks the amount right between them, exactly 2000. If the validity check needed strictly more than the price, 1999 would still be refused and 5000 would still be accepted, so both tests would pass while a player holding exactly the price was turned away. That is the clearest hole, and it costs little to close.

The spending test already does everything needed for this, so I make its starting amount and its expected remainder parameters instead of writing a second test beside it. With 2000 Can the expected remainder is 0, with 2001 it is 1, and with 5000 it is still 3000. The old case survives as one of the rows, and every row also goes on through the finish, so none of the present checks is lost.

The number 900000 currently sits in the assertions and in the comments that explain them, while 2000 sits only in the comments. Once several cases depend on the same price and duration, repeating the literals makes it hard to see which values are the rule and which are a chosen offset. I give each a name next to Now. They remain hard-coded expectations: reading them from the model or its tables would let a wrong value agree with itself. The refusal case keeps its literal 1999, because its comment already explains that number against the price.

The second gap is the route through time. The current test makes one stop at Now + 899000 and then goes to Now + 950000. A client may also stay quiet for a long while and catch up in a single step, or update right before the end. The outcome should not depend on that: the building finishes, the model's clock shows the time passed in, and the last sync event carries the moment the upgrade was due. So I vary both the stop and the arrival.

With Now at 1000000 the end falls at 1900000. One row stops at 1000000, so the clock has not moved at all, and then jumps straight to 1900001. Another stops halfway, at 1450000, and arrives at 1950000. The third stops at 1899999 and arrives at 1900001, which brackets the end as closely as I can without landing on it. In all three the building must be upgrading at level 1 at the stop and idle at level 2 on arrival, with 1900000 as the last event's time.

I deliberately leave out landing on 1900000 itself. The present test only speaks of being past the end time, and whether completion includes that exact instant is something the model decides and these tests have never claimed. Choosing an answer here would turn a guess into a rule. Whoever knows the intended behaviour can add it as one more row.

The third gap is subtle. Every upgrade that is carried out today starts at Now, so an end time computed from the starting clock would look identical to one computed from the event's own time. A case that starts 60000 later separates them. It begins at 1060000 and must end at 1960000. At 1900001 an upgrade begun at Now would already be over, but this one must still be running at level 1. At 1960001 it must be done, with 1960000 on the last sync event.

In that later case I do not check the Can balance. Time passes between the player being filled in and the upgrade starting, and the city may produce resources in that interval; the tests here say nothing either way. The balance is asserted only where the upgrade is applied at the same clock value as the fill, which is the situation the existing 3000 check already covers. For the same reason I say nothing about Steel, which the fixture sets to 5000 without any test stating whether an upgrade uses it.

The refusal test currently looks only at the answer and at the Can that is left. A validity check ought to be a pure question, so I also want to see that building 1 is still at level 1 and not upgrading after the refusal. A check that started the work before deciding it could not be paid for would pass today's assertions and fail this one.

The stale check has a similar limit. An event dated Now - 1 is refused for a player whose clock is at Now, but that never shows the comparison following the player's clock as it moves. I first confirm that an event dated Now is accepted for the rich player, then move the clock to Now + 1 with a null event, and ask again. The same date must now be refused, and Now + 1 must be accepted. With values, 1000000 goes from good to stale once the clock reads 1000001, while 1000001 itself is fine.

The fixture also holds a hospital, building 2, which no upgrade check mentions. If a finishing upgrade raised the wrong building, or all of them, the present assertions on building 1 would not notice. Since several cases now ask the same question about the state of the city, I put it in one small helper that takes the expected level and upgrading state of building 1 and always requires the hospital to be idle at level 1. A second helper builds a player whose upgrade has already been applied, so the timing cases begin where their subject begins.

I considered folding every timing case into the spending test, since it already walks to the end. That would multiply starting amounts by routes and make a failing row harder to read, because a wrong balance and a wrong finish would surface under one name. Keeping payment in one test and timing in others means the failing name already says which rule broke. The existing walk stays in place, with one more assertion that the building is still upgrading 1000 before the end.

Nothing outside the tests needs to change, and I expect the model to satisfy all of this already, since each expectation extends a rule that the present assertions or comments state. That still has to be confirmed by running them. If the exact-price row or the later start fails, it points to a real fault in the model, and the right response is to look there rather than soften the case. The opening comment should also say what the upgrade tests share, so that the named price and duration make sense to someone who reads it first.

@@ -4,7 +4,8 @@
  * InnerCity tile map for CityMap's placement and area checks, and Dispose clears
  * IsPlayerDataReady, which the login test sets. PlayerInfo puts a level 1 building of type 101 at
  * (8,8) and a hospital of type 206 at (14,10), gives Steel 5000 and takes the Can amount from each
- * test.
+ * test. In the upgrade tests, building 1 goes from level 1 to 2 for UpgradeCost Can in
+ * UpgradeDuration, and the hospital must stay as it is.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.City;
 using Assets.CustomAssets.Scripts.Model.ClientSync.EventDatas;
@@ -22,6 +23,16 @@
         /// A fixed clock value; the tests add offsets to it to move time forward.
         /// </summary>
         private const long Now = 1000000;
+
+        /// <summary>
+        /// The Can that building 1 costs to go from level 1 to level 2.
+        /// </summary>
+        private const long UpgradeCost = 2000;
+
+        /// <summary>
+        /// How long that same upgrade runs, in the units of Now.
+        /// </summary>
+        private const long UpgradeDuration = 900000;
 
         public ModelTests()
         {
@@ -67,10 +78,13 @@
             Assert.False(CityMap.CanUnLockArea(player, 3));
         }
 
-        [Fact]
-        public void UpgradeSpendsResourcesAndFinishesAtItsEndTime()
-        {
-            PlayerData player = Player(5000);
+        [Theory]
+        [InlineData(UpgradeCost, 0L)]
+        [InlineData(UpgradeCost + 1, 1L)]
+        [InlineData(5000L, 3000L)]
+        public void UpgradeSpendsResourcesAndFinishesAtItsEndTime(long can, long left)
+        {
+            PlayerData player = Player(can);
             var upgrade = Upgrade(Now);
 
             Assert.True(upgrade.IsEventValid(player));
@@ -78,22 +92,57 @@
 
             BuildingInfo building = player.GetBuildingInfoById(1);
             Assert.True(building.IsUpgrade);
-            // The upgrade costs 2000 Can: 5000 − 2000 = 3000.
-            Assert.Equal(3000, player.GetAllResourceByResourceType(ResourceType.Can));
-            // The upgrade ends 900000 after its start time.
-            Assert.Equal(Now + 900000, building.EndTime);
+            // Exactly the cost is taken, even when that leaves nothing.
+            Assert.Equal(left, player.GetAllResourceByResourceType(ResourceType.Can));
+            // The upgrade ends UpgradeDuration after its start time.
+            Assert.Equal(Now + UpgradeDuration, building.EndTime);
 
             // 1000 before the end time, the building is still at level 1.
-            PlayerState.UpdateState(player, null, Now + 899000);
+            PlayerState.UpdateState(player, null, Now + UpgradeDuration - 1000);
+            Assert.True(building.IsUpgrade);
             Assert.Equal(1, building.Level);
 
             // Past the end time, the upgrade completes and the model's time moves to the time
-            // passed in, but the last sync event records the end time, Now + 900000.
+            // passed in, but the last sync event records the end time, Now + UpgradeDuration.
             PlayerState.UpdateState(player, null, Now + 950000);
             Assert.False(building.IsUpgrade);
             Assert.Equal(2, building.Level);
             Assert.Equal(Now + 950000, player.UpdateTime);
-            Assert.Equal(Now + 900000, player.SyncEventDataList[player.SyncEventDataList.Count - 1].UpdateTime);
+            Assert.Equal(Now + UpgradeDuration, player.SyncEventDataList[player.SyncEventDataList.Count - 1].UpdateTime);
+        }
+
+        [Theory]
+        // One jump over the whole upgrade, a stop halfway, and a stop right before the end.
+        [InlineData(0L, UpgradeDuration + 1)]
+        [InlineData(UpgradeDuration / 2, UpgradeDuration + 50000)]
+        [InlineData(UpgradeDuration - 1, UpgradeDuration + 1)]
+        public void UpgradeFinishesTheSameHoweverTheClockMoves(long stop, long arrival)
+        {
+            PlayerData player = UpgradingPlayer(Now);
+
+            PlayerState.UpdateState(player, null, Now + stop);
+            AssertBuildings(player, 1, true);
+
+            PlayerState.UpdateState(player, null, Now + arrival);
+            AssertBuildings(player, 2, false);
+            Assert.Equal(Now + arrival, player.UpdateTime);
+            Assert.Equal(Now + UpgradeDuration, player.SyncEventDataList[player.SyncEventDataList.Count - 1].UpdateTime);
+        }
+
+        [Fact]
+        public void UpgradeStartedLaterEndsLater()
+        {
+            const long start = Now + 60000;
+            PlayerData player = UpgradingPlayer(start);
+            Assert.Equal(start + UpgradeDuration, player.GetBuildingInfoById(1).EndTime);
+
+            // An upgrade begun at Now would be over here; this one is still running.
+            PlayerState.UpdateState(player, null, Now + UpgradeDuration + 1);
+            AssertBuildings(player, 1, true);
+
+            PlayerState.UpdateState(player, null, start + UpgradeDuration + 1);
+            AssertBuildings(player, 2, false);
+            Assert.Equal(start + UpgradeDuration, player.SyncEventDataList[player.SyncEventDataList.Count - 1].UpdateTime);
         }
 
         [Fact]
@@ -103,10 +152,17 @@
             // 1999 is one short of the 2000 cost, so the event is refused and no Can is taken.
             Assert.False(Upgrade(Now).IsEventValid(poor));
             Assert.Equal(1999, poor.GetAllResourceByResourceType(ResourceType.Can));
+            // Asking must not start the work either.
+            AssertBuildings(poor, 1, false);
 
             PlayerData rich = Player(5000);
             // An event dated before the player's UpdateTime of Now counts as stale.
             Assert.False(Upgrade(Now - 1).IsEventValid(rich));
+            // A time that is good now goes stale once the player's clock has passed it.
+            Assert.True(Upgrade(Now).IsEventValid(rich));
+            PlayerState.UpdateState(rich, null, Now + 1);
+            Assert.False(Upgrade(Now).IsEventValid(rich));
+            Assert.True(Upgrade(Now + 1).IsEventValid(rich));
         }
 
         private static BuildingUpgradeSyncEventData Upgrade(long time)
@@ -116,6 +172,24 @@
                 NotifyBuildingUpgrade = new NotifyBuildingUpgrade { BuildingId = 1 },
                 UpdateTime = time
             };
+        }
+
+        private static PlayerData UpgradingPlayer(long start)
+        {
+            PlayerData player = Player(5000);
+            PlayerState.UpdateState(player, Upgrade(start), start);
+            return player;
+        }
+
+        private static void AssertBuildings(PlayerData player, int level, bool upgrading)
+        {
+            BuildingInfo building = player.GetBuildingInfoById(1);
+            Assert.Equal(level, building.Level);
+            Assert.Equal(upgrading, building.IsUpgrade);
+            // Building 2, the hospital, is never the one being upgraded.
+            BuildingInfo hospital = player.GetBuildingInfoById(2);
+            Assert.Equal(1, hospital.Level);
+            Assert.False(hospital.IsUpgrade);
         }
 
         private static PlayerData Player(long can)
